Rotating list items misbehave in several ways. The first sprite stays on screen for a whole second before the cycle starts, while every other sprite gets half a second. While rotating, the image resizes to each sprite but a LayoutElement on the item keeps the first sprite's size, so the layout no longer matches what is shown. A pooled item that is re-initialised with a single sprite keeps cycling its old sprites. Re-initialising it with a shorter sprite array can index past the end. Rotation should be even, keep the layout in step, and reset cleanly on every re-initialisation.

Rotation runs in Update. When rotate is true, _timer gathers unscaled time. Each time it reaches _rotateInterval (0.5 seconds), Update sets the image's sizeDelta and sprite to rotatingSprites[_frame], moves _frame on by one and wraps it to 0 after the last sprite. InitWithRotationArray stores the array, calls Init with sprites[0] and then sets rotate to true. It never touches _frame or _timer.

The first fault comes from that start-up order. Init already shows sprites[0], but _frame is still 0, so the first tick half a second later shows sprites[0] again. Take three sprites A, B and C. Today the item shows A at t=0, A again at 0.5, B at 1.0, C at 1.5 and A at 2.0. A is on screen for a full second on the first pass and half a second after that. The cycle should go A at 0, B at 0.5, C at 1.0 and A at 1.5, so _frame has to point at the second sprite once the first is already showing.

The second fault is in the same method. _frame and _timer are instance fields that no initialisation resets, so re-initialising a pooled item keeps both. Suppose an item cycled a three-sprite array and was left with _frame at 2. If it is then given a two-sprite array, the next tick reads rotatingSprites[2] and throws. A leftover _timer also makes the first switch come early. Resetting _timer to 0 and setting _frame to 1 % sprites.Length in InitWithRotationArray fixes both problems. The modulo also covers a one-sprite array: 1 % 1 is 0, so the item keeps showing its only sprite, just as it does today.

The third fault is in layout. Init and SetContent both size the image and also copy the sprite's rect into any LayoutElement on the item, so a parent layout group gives the item the sprite's size. Update sizes only the image. Take A at 32 by 32 and B at 64 by 16. When B comes up, the image becomes 64 by 16 while the LayoutElement still asks for 32 by 32, so the image spills past or falls short of the space the layout leaves for it. Each rotation tick should update the LayoutElement the same way the init paths do.

The fourth fault is that neither Init nor SetContent clears rotate. An item that was set up with InitWithRotationArray and later reused through Init or SetContent with a single sprite still has rotate true and still holds the old rotatingSprites. Within half a second Update overwrites the new sprite with one of the old frames. Both single-sprite paths should switch rotation off. InitWithRotationArray calls Init first and sets rotate to true afterwards, so it keeps working.

There would then be three places that do the same thing: set sizeDelta from the sprite rect, assign the sprite, and copy the rect into the LayoutElement. Init, SetContent and Update would all need it. Rather than paste the LayoutElement block into Update as well, I am moving the whole sequence into one private helper, ApplySprite, and calling it from all three. That also removes the duplicate blocks in Init and SetContent. The helper works on _image, which Init and SetContent still fetch before they call it. Update only runs it after InitWithRotationArray has gone through Init, which is why the existing comment says Init runs before rotate is set. I am keeping that comment and adding that Init now also switches rotation off. The helper takes its sprite as a parameter and does not write the public sprite field. That field keeps its current meaning, the sprite the item was initialised with, because other code may read it.

I considered sizing only the LayoutElement inside Update, which would be a smaller change. But a third copy of the same block would drift again the next time sizing changes. The helper also keeps the order inside each path the same: size, then sprite, then layout. That matches what Init and SetContent do now. In Init, the info button is now deactivated after the sizing rather than between the image and the layout element. That has no visible effect because all of it happens in one call.

I also considered carrying leftover time over by subtracting _rotateInterval instead of zeroing _timer. It would make the cadence slightly more exact under long frames. It is a separate timing question, though, and the half-second reset is deliberate enough in the existing comment that I am leaving it alone.

A few edge cases remain. SetContent still logs and breaks on a null sprite before it uses it, exactly as now. Passing an empty array to InitWithRotationArray still fails at sprites[0], as it does today. The modulo would also divide by zero there, but it is never reached because the earlier line throws first. InitWithItem stays empty. The public fields and method signatures do not change, so callers compile and behave the same except for the corrected rotation.

I am updating the comments to match. The Update comment will say that the LayoutElement follows each frame. The SetContent summary will say that it also stops rotation. Init gets a short summary that says the same. The InitWithRotationArray summary will explain why the cycle starts from the second sprite with a fresh timer.

A test should pin down four things. With three sprites of different sizes, the sprite and the LayoutElement preferred size should be A, then B after one interval, then C, then A. An item re-initialised with a shorter array after rotating should not throw and should start again from its second sprite. After Init or SetContent on a rotating item, the sprite should stay put across several intervals. A one-sprite array should keep showing that sprite.

@@ -34,15 +34,13 @@
 			// paused.
 			_timer += Time.unscaledDeltaTime;
 
-			// Every half second of real time, the next sprite is shown at its own size, wrapping
-			// to the first after the last.
+			// Every half second of real time, the next sprite is shown at its own size, with any
+			// LayoutElement following it, wrapping to the first after the last.
 			if (_timer >= _rotateInterval)
 			{
 				_timer = 0;
 
-				_image.rectTransform.sizeDelta = new Vector2(rotatingSprites[_frame].rect.width,
-					rotatingSprites[_frame].rect.height);
-				_image.sprite=rotatingSprites[_frame];
+				ApplySprite(rotatingSprites[_frame]);
 
 				_frame++;
 				
@@ -59,18 +57,23 @@
 	}
 
 	/// <summary>
-	/// Init runs before rotate is set because it fetches the Image component that Update writes to.
+	/// Init runs before rotate is set because it fetches the Image component that Update writes to
+	/// and switches rotation off. The first sprite is already showing once Init returns, so the
+	/// cycle continues from the second one with a fresh timer, dropping any frame or time left over
+	/// from an earlier array.
 	/// </summary>
 	public void InitWithRotationArray(string name, Sprite[] sprites)
 	{
 		rotatingSprites = sprites;
 		this.name = name;
 	    Init(name, sprites[0]);
+		_timer = 0;
+		_frame = 1 % sprites.Length;
 		rotate = true;
 	}
 
 	/// <summary>
-	/// Like Init, but leaves the label text and the info button untouched.
+	/// Like Init, but leaves the label text and the info button untouched. Also stops any rotation.
 	/// </summary>
 	public void SetContent(string name, Sprite sprite)
 	{
@@ -81,35 +84,40 @@
 		}
 		this.sprite = sprite;
 		this.name = name;
+		rotate = false;
 		_image = imageObj.GetComponent<Image> ();
-		_image.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
-		_image.sprite = sprite;
-
-		// Lets a parent layout group give the item the sprite's size.
-		LayoutElement le = this.GetComponent<LayoutElement> ();
-		if (le != null)
-		{
-			le.preferredWidth = sprite.rect.width;
-			le.preferredHeight = sprite.rect.height;
-		}
+		ApplySprite(sprite);
 	}
 
 
+	/// <summary>
+	/// Shows a single sprite and stops any rotation started by InitWithRotationArray.
+	/// </summary>
 	public void Init(string name, Sprite sprite)
 	{
 		this.sprite = sprite;
 		this.name = name;
+		rotate = false;
 		nameObj.GetComponent<Text>().text = name;
 		_image = imageObj.GetComponent<Image>();
-		_image.rectTransform.sizeDelta = new Vector2(sprite.rect.width,sprite.rect.height);
-		_image.sprite = sprite;
+		ApplySprite(sprite);
 
 		infobuttonObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the sprite at its own size and lets a parent layout group give the item that size.
+	/// </summary>
+	void ApplySprite(Sprite shown)
+	{
+		_image.rectTransform.sizeDelta = new Vector2(shown.rect.width, shown.rect.height);
+		_image.sprite = shown;
+
 		LayoutElement le = this.GetComponent<LayoutElement> ();
 		if (le != null)
 		{
-			le.preferredWidth = sprite.rect.width;
-			le.preferredHeight = sprite.rect.height;
+			le.preferredWidth = shown.rect.width;
+			le.preferredHeight = shown.rect.height;
 		}
 	}
 }
